Reloading the message list can destroy it. When GetDate gets its query result but then fails while turning rows into SMSMsgNew objects, Datas has already lost the previous load and is left empty or holding only some of the new rows. Anyone reading it afterwards is told there are no phrases, or works from a partial list with no sign that it is partial. A reload should either take effect completely or leave the earlier rows as they were, with the error still reaching the caller. Successful loads must give the same rows, in the same order, in the same list object.

GetDate does three things today: it runs the query, empties mData, and then walks the result, building one SMSMsgNew per DataRow and adding it straight to mData. The comment above the clearing step explains that the query comes first so that a failing query leaves the previous rows alone. That reasoning is sound, but it covers only the first of the two things that can fail. The conversion runs after the list has been emptied, and it works directly on the list that Datas hands out.

The conversion has plenty of room to fail. The initializer reads 43 columns by name through the DataRow indexer, and the query is a SELECT *, so nothing confirms in advance that those columns exist. If the table on some installation lacks one of them, the indexer throws an ArgumentException on the first row. TermDate and DisSeq also go through ToInt. Whether ToInt throws on odd text or settles for a default still has to be checked, but the load should not depend on the answer.

Take an object whose Datas holds three rows, and a table that no longer has NewPatientFlag. A call to GetDate(" AND LMSYN = 'Y'") whose query finds two rows first clears the list, so the count goes from 3 to 0. The first initializer then throws at dr["NewPatientFlag"], before Add runs. The exception leaves GetDate and the list stays at zero. The next read of Datas puts up the message box for an empty list, which says there are no phrases although three had been loaded a moment before.

A failure on a later row is quieter. With the same three rows in place and two new ones arriving, suppose the second cannot be converted. The list then holds exactly one row, no message box appears because the count is not zero, and a caller that survives the exception works with half a result. I consider that worse than the empty case, because nothing about the list shows that it is incomplete.

This matters because the same object is reused. One caller in the program creates SMSMsgNewData, checks that Datas.Count is above zero, and then calls GetDate again on that object with a SendFlag and MsgGubun filter. The second load works on a list that was already good, which is exactly the situation where a failure now does damage.

The cure is to separate reading from publishing. GetDate runs the query, converts every row into a local list named loaded, and touches mData only when that is finished, with a Clear followed by an AddRange. Anything that throws during the query or the conversion leaves before the Clear. In the first example the ArgumentException still reaches the caller, but Datas keeps its three rows. In the second it also stays at three instead of dropping to one.

I considered simply assigning the finished list to mData, which would be one statement shorter. The field's own comment rules it out: the list instance is handed out by Datas and is never replaced after creation. A caller that stored the result of Datas before a reload sees the new rows today, and with a swapped reference it would keep looking at the old ones. Copying the finished rows into the existing instance preserves that promise for the price of a second short-lived list of references.

Catching the exception inside GetDate and restoring the old rows is the other obvious route. It needs a saved copy of the old contents and a rethrow, and the list would still pass through a damaged state on the way. Building first needs no recovery at all. It also leaves the exception as it is, so a caller that handles a particular type today keeps working.

The local list on its own would be enough to fix the behaviour, but I also want the row conversion in a private method, ReadRow. The order of query, convert and publish is the whole point here, and a 43-property initializer in the middle of GetDate pushes the last step far away from the first. With the conversion named, the sequence fits on a few lines and the next person is less likely to put the Clear back in the wrong place. ReadRow can be static, since it needs nothing but the DataRow.

The conversions themselves must come across exactly. DFormat and TFormat go through ToStr with "002", DaysFormat goes through it with "001", TermDate and DisSeq go through ToInt, and everything else is a plain ToString. Callers feed DFormat, TFormat and DaysFormat into date and time formatting, so a slip in those arguments would probably show up in the text of messages that are sent.

The null handling around mData can go at the same time. The field starts out null only so that the first GetDate can create the list, and the getter checks for null as well. Creating the list with the field and marking it readonly makes the promise of one instance something the compiler enforces, and it leaves GetDate with a single path for first and later loads. The getter then only has to ask whether the count is zero, and the message box appears under the same condition as before.

A few edge cases stay as they are on purpose. A query that succeeds and finds nothing is a complete load, so the list becomes empty and the message box appears on the next read; keeping old rows there would hide a correct answer. A failure during the very first load happens inside the constructor, so the exception still escapes and no object exists. If Sql.ExecuteData can return null on an error, which I would have to check, reading Rows throws before the Clear, so the old rows survive that too.

Several comments have to follow the code. The file header should say that a failed load leaves the previous rows, the summary on SMSMsgNew names GetDate as the place that fills the properties, and the one on mData describes the clearing. The short parameter note above GetDate is a good spot to state the failure behaviour in Korean, because that is where someone writing a call looks first.

A test should load three rows, keep the reference returned by Datas, and then reload from a result whose columns do not include NewPatientFlag. It should expect the ArgumentException, the same three rows and the same reference. A second case should reload successfully with two rows and check that the stored reference now shows those two in query order. A third should reload with zero rows and find the list empty. Since the query goes through the static Sql class, such tests probably need a test database or a small seam, which I leave out of this work.

@@ -2,8 +2,9 @@
  * SMSMsgNew is one row of the SMSMsgNew table, holding its send schedule, date and time formats
  * and filter columns; SMSMsgNewData loads the valid rows. Constructing SMSMsgNewData runs GetDate
  * with no extra condition, so Datas holds every valid row right away. Later GetDate calls narrow
- * or refresh the same list in place. Datas never queries by itself and only shows a message box
- * when the list is empty.
+ * or refresh the same list in place, but only after every row has been read; a load that fails
+ * leaves the previous rows as they were. Datas never queries by itself and only shows a message
+ * box when the list is empty.
  */
 using iProCloud.Util;
 using MySql.Data.MySqlClient;
@@ -13,7 +14,7 @@
 namespace iProCloud.Model
 {
     /// <summary>
-    /// Row type only; SMSMsgNewData.GetDate fills each instance from the column of the same name.
+    /// Row type only; SMSMsgNewData.ReadRow fills each instance from the column of the same name.
     /// </summary>
     public class SMSMsgNew
     {
@@ -75,10 +76,10 @@
     public class SMSMsgNewData
     {
         /// <summary>
-        /// The single list instance handed out by Datas; GetDate clears and refills it but never
-        /// replaces it after creation.
+        /// The single list instance handed out by Datas. GetDate clears and refills it once a load
+        /// is complete, so a reference taken from Datas always shows the latest complete load.
         /// </summary>
-        private List<SMSMsgNew> mData;
+        private readonly List<SMSMsgNew> mData = new List<SMSMsgNew>();
 
         public SMSMsgNewData()
         {
@@ -93,7 +94,7 @@
             {
                 // An empty list is still returned after the message box, so callers must handle a
                 // zero count themselves.
-                if (mData == null || mData.Count == 0)
+                if (mData.Count == 0)
                 {
                     // 데이터가 없습니다. 안내
                     welroRen.Control.iProMessageBox.Show("알림톡 상용구가 없습니다", "알림톡 상용구");
@@ -105,6 +106,7 @@
 
         // 파라미터
         // p_and : " AND 조건")
+        // 조회나 변환 중 예외가 발생하면 그대로 전달되며, Datas 는 이전 목록을 유지한다.
 
         public void GetDate(string p_and = "")
         {
@@ -112,64 +114,71 @@
             // example, " AND LMSYN = 'Y'" yields "SELECT * FROM SMSMsgNew WHERE Valid = 'Y'  AND
             // LMSYN = 'Y';". An empty p_and leaves only the Valid filter.
             DataTable dtData = Sql.ExecuteData($"SELECT * FROM SMSMsgNew WHERE Valid = 'Y' {p_and};");
-            // The query runs before the list is cleared, so if it throws, Datas keeps the rows
-            // from the previous load.
-            if (mData == null)
-            { mData = new List<SMSMsgNew>(); }
-            else
-            { mData.Clear(); }
-
+            // Every row is converted before mData is touched, so if the query or a conversion
+            // throws, Datas keeps the rows from the previous load.
+            var loaded = new List<SMSMsgNew>();
             foreach (DataRow dr in dtData.Rows)
             {
-                // DFormat and TFormat are read through ToStr with "002" as its first argument, and
-                // DaysFormat with "001"; the other text columns use plain ToString.
-                mData.Add(new SMSMsgNew
-                {
-                    MsgID = dr["MsgID"].ToString(),
-                    MsgGubun = dr["MsgGubun"].ToString(),
-                    MsgSubject = dr["MsgSubject"].ToString(),
-                    Comments = dr["Comments"].ToString(),
-                    Valid = dr["Valid"].ToString(),
-                    SendFlag = dr["SendFlag"].ToString(),
-                    TermType = dr["TermType"].ToString(),
-                    TermDate = dr["TermDate"].ToString().ToInt(),
-                    SendTimeType = dr["SendTimeType"].ToString(),
-                    SendTimeTOT = dr["SendTimeTOT"].ToString(),
-                    SendTimeMON = dr["SendTimeMON"].ToString(),
-                    SendTimeTUE = dr["SendTimeTUE"].ToString(),
-                    SendTimeWED = dr["SendTimeWED"].ToString(),
-                    SendTimeTHU = dr["SendTimeTHU"].ToString(),
-                    SendTimeFRI = dr["SendTimeFRI"].ToString(),
-                    SendTimeSAT = dr["SendTimeSAT"].ToString(),
-                    SendTimeSUN = dr["SendTimeSUN"].ToString(),
-                    DFormat = dr["DFormat"].ToStr("002", false),
-                    TFormat = dr["TFormat"].ToStr("002", false),
-                    DaysFormat = dr["DaysFormat"].ToStr("001", false),
-                    FilePath = dr["FilePath"].ToString(),
-                    SendTelNo = dr["SendTelNo"].ToString(),
-                    LMSYN = dr["LMSYN"].ToString(),
-                    DisSeq = dr["DisSeq"].ToString().ToInt(),
-                    SogaeType1 = dr["SogaeType1"].ToString(),
-                    SogaeType2 = dr["SogaeType2"].ToString(),
-                    Tendency = dr["Tendency"].ToString(),
-                    CrmGubun = dr["CrmGubun"].ToString(),
-                    CounselFlag = dr["CounselFlag"].ToString(),
-                    SpecialType1 = dr["SpecialType1"].ToString(),
-                    SpecialType2 = dr["SpecialType2"].ToString(),
-                    SpecialType3 = dr["SpecialType3"].ToString(),
-                    SpecialType4 = dr["SpecialType4"].ToString(),
-                    DoctorChoice = dr["DoctorChoice"].ToString(),
-                    DoctorID = dr["DoctorID"].ToString(),
-                    AppTreatmentKind = dr["AppTreatmentKind"].ToString(),
-                    RecType = dr["RecType"].ToString(),
-                    Agreement = dr["Agreement"].ToString(),
-                    Child = dr["Child"].ToString(),
-                    Parents = dr["Parents"].ToString(),
-                    VisitExecuteFlag = dr["VisitExecuteFlag"].ToString(),
-                    NewPatientFlag = dr["NewPatientFlag"].ToString(),
-                    k_MsgID = dr["k_MsgID"].ToString(),
-                });
+                loaded.Add(ReadRow(dr));
             }
+
+            mData.Clear();
+            mData.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Converts one SMSMsgNew table row; throws if the row lacks one of the columns.
+        /// </summary>
+        private static SMSMsgNew ReadRow(DataRow dr)
+        {
+            // DFormat and TFormat are read through ToStr with "002" as its first argument, and
+            // DaysFormat with "001"; the other text columns use plain ToString.
+            return new SMSMsgNew
+            {
+                MsgID = dr["MsgID"].ToString(),
+                MsgGubun = dr["MsgGubun"].ToString(),
+                MsgSubject = dr["MsgSubject"].ToString(),
+                Comments = dr["Comments"].ToString(),
+                Valid = dr["Valid"].ToString(),
+                SendFlag = dr["SendFlag"].ToString(),
+                TermType = dr["TermType"].ToString(),
+                TermDate = dr["TermDate"].ToString().ToInt(),
+                SendTimeType = dr["SendTimeType"].ToString(),
+                SendTimeTOT = dr["SendTimeTOT"].ToString(),
+                SendTimeMON = dr["SendTimeMON"].ToString(),
+                SendTimeTUE = dr["SendTimeTUE"].ToString(),
+                SendTimeWED = dr["SendTimeWED"].ToString(),
+                SendTimeTHU = dr["SendTimeTHU"].ToString(),
+                SendTimeFRI = dr["SendTimeFRI"].ToString(),
+                SendTimeSAT = dr["SendTimeSAT"].ToString(),
+                SendTimeSUN = dr["SendTimeSUN"].ToString(),
+                DFormat = dr["DFormat"].ToStr("002", false),
+                TFormat = dr["TFormat"].ToStr("002", false),
+                DaysFormat = dr["DaysFormat"].ToStr("001", false),
+                FilePath = dr["FilePath"].ToString(),
+                SendTelNo = dr["SendTelNo"].ToString(),
+                LMSYN = dr["LMSYN"].ToString(),
+                DisSeq = dr["DisSeq"].ToString().ToInt(),
+                SogaeType1 = dr["SogaeType1"].ToString(),
+                SogaeType2 = dr["SogaeType2"].ToString(),
+                Tendency = dr["Tendency"].ToString(),
+                CrmGubun = dr["CrmGubun"].ToString(),
+                CounselFlag = dr["CounselFlag"].ToString(),
+                SpecialType1 = dr["SpecialType1"].ToString(),
+                SpecialType2 = dr["SpecialType2"].ToString(),
+                SpecialType3 = dr["SpecialType3"].ToString(),
+                SpecialType4 = dr["SpecialType4"].ToString(),
+                DoctorChoice = dr["DoctorChoice"].ToString(),
+                DoctorID = dr["DoctorID"].ToString(),
+                AppTreatmentKind = dr["AppTreatmentKind"].ToString(),
+                RecType = dr["RecType"].ToString(),
+                Agreement = dr["Agreement"].ToString(),
+                Child = dr["Child"].ToString(),
+                Parents = dr["Parents"].ToString(),
+                VisitExecuteFlag = dr["VisitExecuteFlag"].ToString(),
+                NewPatientFlag = dr["NewPatientFlag"].ToString(),
+                k_MsgID = dr["k_MsgID"].ToString(),
+            };
         }
     }
 }
